The installer window takes the text for its failed page and its files-in-use page through calls separate from the ones that show those pages. Whoever shows either page has to remember the matching text calls, and forgetting one compiles cleanly and can leave the user with a page that lacks its explanation. Please make it possible to show either page together with its text in a single step, with any text that is not supplied left as the page has it. Existing callers and existing window implementations must keep working unchanged.

The contract splits one user-visible action into several calls. `ShowFilesInUsePage` takes only a sender and a `ShowPageEventArgs`, while the text for that page goes through `PageFileInUseSetErrorMessage`. The failed page is similar: `ShowFailedPage` accepts log files and the last received error, but its title and dialog text go through `PageFailedSetPageTitle` and `PageFailedSetDialogText`. Nothing in the signatures ties these together, so a caller that shows the page and forgets the setter gets no help from the compiler. The bundle code already works in these pairs: it calls `ShowFilesInUsePage` and separately passes a built string to `PageFileInUseSetErrorMessage`.

The obvious move is to add two longer overloads to `IMainWindow` itself. I don't want that, because every class implementing the interface would then have to supply them. The bundle creates its window through `CreateInstance` on a separately loaded assembly and casts the result to `IMainWindow`, so a window assembly built against the present contract would probably fail to load once the interface grew. The new behaviour is also only a composition of members that already exist, so an implementer has nothing of its own to contribute. Extension methods in a static class beside the interface give callers the single call and leave the contract at its present size.

I keep the page names, `ShowFailedPage` and `ShowFilesInUsePage`, and only lengthen the parameter lists. C# prefers an applicable instance member over an extension method, so a four-argument `ShowFailedPage` or a two-argument `ShowFilesInUsePage` still binds to the interface. The same rule means the call inside each extension reaches the window's own member and cannot recurse. The handler-shaped `ShowFilesInUsePage` can still be attached to an event as before.

Order matters a little. I show the page first and set the text afterwards. If an implementation puts standard wording on the page while showing it, the caller's specific wording then wins; the opposite order could lose it. The cost is that a window might briefly display the page before its text arrives, which is no worse than a caller making the same calls by hand in that order. Whether the actual window prepares its text while showing the page still has to be checked, but show-then-set is the safer choice either way.

A title may be wanted without a dialog text, so each text is optional, and null means that the setter is not called at all. An empty string is different: it is a real value and is passed on, which lets a caller blank a text deliberately. Treating empty like null would take that away and hide the decision inside the helper.

Take a failed page with the title "Setup cannot install" and no special dialog text. Under the present contract, the four-argument `ShowFailedPage` shows the page, and the title appears only if the caller also remembers `PageFailedSetPageTitle`. With the six-argument form, passing that title and null for the dialog text produces `ShowFailedPage` followed by `PageFailedSetPageTitle("Setup cannot install")`, and `PageFailedSetDialogText` is never called. For files in use, passing "report.doc" produces `ShowFilesInUsePage` followed by `PageFileInUseSetErrorMessage("report.doc")`; passing null only shows the page.

The tests need just a fake `IMainWindow` that records its calls. They should pin the order, the unchanged forwarding of sender, event arguments, log files and last error, and the null and empty cases for each text separately. One more check should make the short calls through the interface and confirm that no setter is triggered. The comments need attention too: the header describes setting text on these two pages, so it should mention the combined form, and the separate members should point to it, since someone reading the interface alone would otherwise miss it.

@@ -2,6 +2,7 @@
  * Contract for the installer window. It shows each wizard page, updates the progress bar and
  * messages, and sets text on the failed and files-in-use pages. It also holds the owning bundle
  * object, the engine, the result and flags for cancellation and for an already-running instance.
+ * MainWindowExtensions shows the failed and files-in-use pages together with their text.
  */
 using System.Collections.Generic;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -38,6 +39,9 @@
         /// page can show them.
         /// </summary>
         void ShowFailedPage(object sender, ShowPageEventArgs e, IList<string> logFiles, string lastReceivedError);
+        /// <summary>
+        /// Shows the page only. Use the overload in MainWindowExtensions to set its text as well.
+        /// </summary>
         void ShowFilesInUsePage(object sender, ShowPageEventArgs e);
         void ShowStartupPage();
         /// <summary>
@@ -48,6 +52,10 @@
         void ShowUninstallPage(object sender, ShowPageEventArgs e);
         void SetProgressBar(int percent);
         void ShowProgressMessage(string message);
+        /// <summary>
+        /// The setters below change the text only. MainWindowExtensions can show the failed or
+        /// files-in-use page and set its text in one call.
+        /// </summary>
         void PageFailedSetPageTitle(string text);
         void PageFailedSetDialogText(string text);
         void PageFileInUseSetErrorMessage(string fileInUseText);
@@ -58,4 +66,34 @@
         bool ShowAlreadyRunning { get; set; }
 
     }
+
+    /// <summary>
+    /// Shows a page and then sets its text, so that text set while showing the page is replaced.
+    /// A text that is null is not set; an empty text is.
+    /// </summary>
+    public static class MainWindowExtensions
+    {
+        public static void ShowFailedPage(this IMainWindow window, object sender, ShowPageEventArgs e,
+            IList<string> logFiles, string lastReceivedError, string pageTitle, string dialogText)
+        {
+            window.ShowFailedPage(sender, e, logFiles, lastReceivedError);
+            if (pageTitle != null)
+            {
+                window.PageFailedSetPageTitle(pageTitle);
+            }
+            if (dialogText != null)
+            {
+                window.PageFailedSetDialogText(dialogText);
+            }
+        }
+
+        public static void ShowFilesInUsePage(this IMainWindow window, object sender, ShowPageEventArgs e, string fileInUseText)
+        {
+            window.ShowFilesInUsePage(sender, e);
+            if (fileInUseText != null)
+            {
+                window.PageFileInUseSetErrorMessage(fileInUseText);
+            }
+        }
+    }
 }
